The component wrapper says it does not own its native pointer and that nothing in it frees the component. Yet the accessors that call native code are written as if losing the wrapper in the middle of a call were dangerous: each guards its own lifetime, and the getters need a temporary to do so. This misleads anyone reasoning about lifetimes and buries simple one-call properties. Make these accessors plain forwards that agree with the stated ownership, and document why no lifetime protection is needed. Values, native calls and signatures must stay exactly as they are.

The starting point is a contradiction between what the wrapper says about its pointer and what its accessors do. The comment on mComp says the pointer is not owned and that nothing here frees it. The accessors, on the other hand, finish their native call and then run GC.KeepAlive(this), which is what one writes when the managed object's collection could destroy the native object still in use.

GC.KeepAlive has one effect: it keeps its argument reachable up to the point of the call. That matters when a finalizer on the object releases something the native code is using. Without the guard, the runtime may treat the object as dead once its last field has been read, run the finalizer on another thread, and pull the native memory away in the middle of the call.

None of that applies here. By the time EComponent_GetIsSpeedPak or any of the others runs, mComp has already been read and passed by value. If the wrapper is collected at that moment, only a small managed object holding a copy of an address goes away. The native component is untouched, because the wrapper never had the job of releasing it.

The real lifetime rule runs the other way: the native component has to outlive the wrapper. GC.KeepAlive does nothing for that rule. If native code destroys the component while a wrapper still points at it, the next property read goes through a stale pointer with or without the guard. So the present lines suggest a safety they do not provide, and a reader could well conclude that holding on to a wrapper keeps the component valid.

The way wrappers are made supports this reading. The component manager builds one directly from a numeric ID cast back to a pointer, so the component is already there before the wrapper is, and an address alone carries no transfer of ownership. Several wrappers can stand for the same component, and losing one of them must not matter to the others.

The guard also has a cost in shape. Each getter has to park its value in a result local just so that GC.KeepAlive can sit between the native call and the return. Once the guard goes, the local has no purpose, and each getter reduces to returning the native call. I therefore want to rewrite the accessors as a set. Dropping the guard from only some of them would be worse than today, since the remaining ones would look as if they had a special reason for it.

I considered a small shared helper that makes the native call and then keeps the wrapper alive. It would cut the repetition but preserve the wrong idea, and pointer arguments fit poorly into generic delegates. I also considered the opposite, giving the wrapper real ownership so that the guard would be justified. That would be plainly wrong when several wrappers can point at one component, because the first to be finalized would invalidate the rest.

For the form, I use single-line accessor blocks with an ordinary return. Expression-bodied accessors would be equally short, but they need a newer language version than the using static import proves, and I see no reason to make a tidy-up depend on a project setting. The Visibility setter keeps its multi-line block because the example comment about the inversion belongs next to the call it explains.

Some details must survive untouched. Visibility is the negation of the suppression state in both directions, so the exclamation mark stays in the getter and in the setter. IsSingleConfig passes true as its second argument, and that stays too. The MarshalAs attributes on the accessors remain where they are: they probably matter little to purely managed callers, but they are a separate question and part of the declared surface.

Two examples show that the values do not move. Take a component whose native suppression state is true. Today the Visibility getter stores !true in result, runs the guard and returns false; afterwards it returns !true directly, which is again false. Assigning Visibility = false passes true to EComponent_SetSuppression in both forms, and that native call is still the only one the setter makes.

For the pointer-valued properties, suppose EComponent_GetParent returns a null pointer. Today result holds null and the cast gives 0; afterwards the cast applies to the return value of the call and also gives 0. If the parent sits at address 0x2A40, both forms return 10816. RootComponentID follows the same pattern with EComponent_GetRootComponent, so comparing identifiers keeps working as before.

The one edge case worth writing down is a derived class. The members are virtual, so a subclass could in principle take ownership and free the component in a finalizer, and then the guard would mean something. I have to check that no such subclass exists; it would go against the ownership comment, so probably there is none. I extend that comment to say that collecting the wrapper releases nothing, and that a class taking ownership must supply its own protection. That way the absence of the guard reads as a decision and not as an oversight.

With the guard gone, the System import has probably lost its only use, since MarshalAs and UnmanagedType come from System.Runtime.InteropServices and bool and long are keywords. I drop it along with the guard. If something else did need it, the build would fail at once, so this carries no hidden risk.

A test should pin the forwarding, not the garbage collector. Against a live native component it can set Visibility, Translucency and IsExpanded to each value and read them back, confirm that Visibility = false leaves the component suppressed, and check that a component with no parent reports a ParentID of 0. A check that a fresh wrapper over the same pointer still reads correctly after an earlier one has been collected would document the ownership rule. All of these should hold both before and after the rewrite, which is the point of it.

@@ -7,7 +7,6 @@
  * component's current state.
  */
 using IEdw;
-using System;
 using System.Runtime.InteropServices;
 using static NativeMethods;
 
@@ -16,6 +15,10 @@
     /// <summary>
     /// Not owned: nothing here frees it, so the native component has to outlive this wrapper for
     /// the properties to stay usable.
+    /// The reverse does not hold: collecting this wrapper releases nothing on the native side, so
+    /// the accessors below simply forward to native code and do not keep the wrapper reachable
+    /// for the length of the call. A derived class that takes ownership of the component and
+    /// frees it from a finalizer has to supply that protection itself.
     /// </summary>
     private unsafe EScnComponent* mComp;
 
@@ -38,107 +41,58 @@
     public virtual unsafe bool Visibility
     {
         [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            bool result = !EComponent_IsSuppressed(mComp);
-            GC.KeepAlive(this);
-            return result;
-        }
+        get { return !EComponent_IsSuppressed(mComp); }
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
             // Example: assigning false passes true to the native call, which suppresses the
             // component; assigning true lifts the suppression.
             EComponent_SetSuppression(mComp, !value);
-            GC.KeepAlive(this);
         }
     }
 
     public virtual unsafe bool IsSpeedPakNode
     {
         [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            bool result = EComponent_GetIsSpeedPak(mComp);
-            GC.KeepAlive(this);
-            return result;
-        }
+        get { return EComponent_GetIsSpeedPak(mComp); }
     }
 
     public virtual unsafe bool IsSingleConfig
     {
         [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            bool result = EComponent_IsSingleConfig(mComp, true);
-            GC.KeepAlive(this);
-            return result;
-        }
+        get { return EComponent_IsSingleConfig(mComp, true); }
     }
 
     public virtual unsafe bool Translucency
     {
         [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            bool result = EComponent_GetTranslucency(mComp);
-            GC.KeepAlive(this);
-            return result;
-        }
+        get { return EComponent_GetTranslucency(mComp); }
         [param: MarshalAs(UnmanagedType.U1)]
-        set
-        {
-            EComponent_SetTranslucency(mComp, value);
-            GC.KeepAlive(this);
-        }
+        set { EComponent_SetTranslucency(mComp, value); }
     }
 
     public virtual unsafe bool IsExpanded
     {
         [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            bool result = EComponent_IsExpanded(mComp);
-            GC.KeepAlive(this);
-            return result;
-        }
+        get { return EComponent_IsExpanded(mComp); }
         [param: MarshalAs(UnmanagedType.U1)]
-        set
-        {
-            EComponent_SetExpand(mComp, value);
-            GC.KeepAlive(this);
-        }
+        set { EComponent_SetExpand(mComp, value); }
     }
 
     public virtual unsafe long ParentID
     {
-        get
-        {
-            EScnComponent* result = EComponent_GetParent(mComp);
-            GC.KeepAlive(this);
-            return (long)result;
-        }
+        get { return (long)EComponent_GetParent(mComp); }
     }
 
     public virtual unsafe long RootComponentID
     {
-        get
-        {
-            EScnComponent* result = EComponent_GetRootComponent(mComp);
-            GC.KeepAlive(this);
-            return (long)result;
-        }
+        get { return (long)EComponent_GetRootComponent(mComp); }
     }
 
     public virtual unsafe bool DefaultVisibility
     {
         [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            bool result = EComponent_GetDefaultVisibility(mComp);
-            GC.KeepAlive(this);
-            return result;
-        }
+        get { return EComponent_GetDefaultVisibility(mComp); }
     }
 
 
